The print style view holds its top and bottom identification shapes itself, separately from the documents they were copied from. Once a user picks another shape, the view cannot say that the choice has changed, nor go back to the shape it started with. Callers should be able to ask whether the top shape, the bottom shape or either one has been replaced since the view was initialised, put the starting shapes back, and declare the current shapes as the new starting point, for example after a save. Initialisation and existing shape values must behave as today.

The view keeps two shape values of its own, IdentifiantFormeHaut and IdentifiantFormeBas. The initialisation handler fills each one from the entity of the matching document when that document is not null. From then on the values live in the view: the getter reads through GetValue, the setter writes through SetValue, and the comment in the getter says outright that the value is not read through the reference. This is fine for display, but the view forgets its starting point as soon as one of these values is overwritten.

That matters because these two values are meant to be changed. The surrounding module attaches shape lookups to both static properties, so picking another shape is a normal action on this screen. After such a pick, a screen that wants to warn about a pending choice, or offer to undo it, has nothing to ask. It would have to take its own copy at the right moment, and the right moment is the end of this handler, which only the view knows.

Take a style whose top document carries shape A and whose bottom document is null. Under the present lines, initialisation leaves the top shape at A and does not touch the bottom one, which is probably null on a fresh view. If the user picks B for the top, the property returns B and nothing in the view remembers A. With the new lines the same initialisation also keeps A and null as references. After the pick, the top is reported as replaced, the bottom is not, the combined answer is true, and restoring puts A back and leaves the bottom alone.

The obvious shortcut is to compare each shape with the entity of its document instead of storing anything. I reject it because the handler itself allows the two to disagree: when a document is null the shape keeps whatever it held, so a view holding a shape with no document would look modified straight after initialisation. The document may also be replaced while the screen is open; the module does create views for the top document property from a new IdentifiantForme. A private reference taken by the view does not move with any of that.

The reference is therefore read from the view's own properties once both conditional assignments have run, not from the documents. This gives a simple rule whatever the documents look like: right after a full initialisation, neither shape counts as replaced. If the view is initialised again by a trigger other than SetValues, the reference is taken again along with the shapes.

The SetValues trigger needs thought, because the handler returns early for it and leaves both shapes as they are. I leave the references alone in that case too. Suppose the reference is A, the user has picked B, and an initialisation with SetValues comes through: the shape is still B, the reference is still A, and the top is still reported as replaced. Moving the reference there would silently accept a choice nobody has confirmed. The comment above the return describes what is left untouched, so it has to mention the references as well.

Another option is a flag raised in the two setters. I avoid it because the static properties are public and the lookups work from them, so a value may well be written without passing through the setter, and the flag would then be wrong. It would also stay raised when the user picks B and then goes back to A. Computing the answer on each read handles both cases. The price is that the new answers raise no change notification of their own, so a caller has to read them when it needs them rather than bind to them and wait.

For the comparison I use ReferenceEquals. The question is whether the view still holds the shape object it started with, and two unsaved shapes could be equal under a key-based comparison while being different objects. It also copes with null on either side. There are two consequences: a second object loaded for the same stored shape counts as a replacement, which errs on the cautious side, and a change made inside the shape object itself is not detected. The second is acceptable, since this is about which shape is chosen, not about its content.

Restoring writes only the shapes that differ from their reference, so an untouched shape gets no needless SetValue. When the reference is null and a shape has been picked since, restoring sets the property back to null, which is how that view started.

Taking the reference is public as well as being used by the handler. After a save, the picked shape should become the new starting point, and I cannot assume that saving triggers a full initialisation; that probably depends on the framework and still has to be checked. Letting the caller say so avoids guessing. Nothing calls it automatically after a save.

Existing members keep their names and signatures, and the handler assigns the shapes exactly as before, so the lookup subscriptions and the module are unaffected. Tests should pin down that nothing is reported after initialisation, with and without documents; that replacing only the bottom shape leaves the top answer false; that restoring brings back the starting objects, including null; that SetValues keeps the reference; and that taking a new reference after picking B makes a later restore return to B rather than A.

@@ -24,6 +24,20 @@
 
 		#endregion
 
+		#region Formes de référence
+
+		/// <summary>
+		/// Forme de l'identifiant haut retenue comme référence, null si la vue n'en avait pas
+		/// </summary>
+		private IdentifiantForme identifiantFormeHautReference;
+
+		/// <summary>
+		/// Forme de l'identifiant bas retenue comme référence, null si la vue n'en avait pas
+		/// </summary>
+		private IdentifiantForme identifiantFormeBasReference;
+
+		#endregion
+
 		#region Contructeur de la vue et initialisation de l'entité
 
 		/// <summary>
@@ -46,7 +60,7 @@
 			#region Pas D'initialisateur
 
 			// With SetValues the shapes are not copied from the referenced documents, so both
-			// identification shapes keep whatever value they already had.
+			// identification shapes keep whatever value they already had, and so do their references.
 			if (e.Trigger == EntityInstancePropertyInitializedTrigger.SetValues)
 				return;
 
@@ -59,7 +73,37 @@
             // Forme de l'identifiant bas
             if (IdentifiantFormeBasDocument != null)
 			    IdentifiantFormeBas = IdentifiantFormeBasDocument.Entity;
+
+			// The references are read from the view, not from the documents, so that no shape
+			// counts as replaced right after initialization, even when a document is null.
+			MemoriserIdentifiantsForme();
         }
+		#endregion
+
+		#region Gestion des formes de référence
+
+		/// <summary>
+		/// Retient les formes actuelles des identifiants haut et bas comme formes de référence
+		/// </summary>
+		public void MemoriserIdentifiantsForme()
+		{
+			identifiantFormeHautReference = IdentifiantFormeHaut;
+			identifiantFormeBasReference = IdentifiantFormeBas;
+		}
+
+		/// <summary>
+		/// Rétablit les formes de référence des identifiants haut et bas
+		/// </summary>
+		public void RetablirIdentifiantsForme()
+		{
+			// A shape that is still its reference is not written again.
+			if (IdentifiantFormeHautModifiee)
+				IdentifiantFormeHaut = identifiantFormeHautReference;
+
+			if (IdentifiantFormeBasModifiee)
+				IdentifiantFormeBas = identifiantFormeBasReference;
+		}
+
 		#endregion
 
 		#region Déclaration des propriétés
@@ -76,6 +120,14 @@
 		}
 
 		/// <summary>
+		/// Indique si la forme de l'identifiant haut a été remplacée depuis la prise de référence
+		/// </summary>
+		public bool IdentifiantFormeHautModifiee
+		{
+			get { return !ReferenceEquals(IdentifiantFormeHaut, identifiantFormeHautReference); }
+		}
+
+		/// <summary>
 		/// Représente la propriété IdentifiantFormeBas
 		/// </summary>
 		public IdentifiantForme IdentifiantFormeBas
@@ -84,6 +136,23 @@
 			// document is not null.
 			get { return GetValue(IdentifiantFormeBasProperty); }
 			set { SetValue(IdentifiantFormeBasProperty, value); }
+		}
+
+		/// <summary>
+		/// Indique si la forme de l'identifiant bas a été remplacée depuis la prise de référence
+		/// </summary>
+		public bool IdentifiantFormeBasModifiee
+		{
+			get { return !ReferenceEquals(IdentifiantFormeBas, identifiantFormeBasReference); }
+		}
+
+		/// <summary>
+		/// Indique si au moins une des deux formes a été remplacée depuis la prise de référence
+		/// </summary>
+		public bool IdentifiantsFormeModifies
+		{
+			// Computed on each read: no change notification is raised for this value.
+			get { return IdentifiantFormeHautModifiee || IdentifiantFormeBasModifiee; }
 		}
 
 		#region Surcharge du message de suppression
